A single tap on the back button in the pause menu during a running match forfeits it at once. It marks the match as given up and loads the menu. The button sits next to resume and the controls buttons, so a stray touch throws away the match with no chance to undo it.

While leaving still counts as giving up, the first tap should only ask for confirmation. The button reads "* GIVE UP", a hint appears, and a second tap within a few seconds leaves. Otherwise the request lapses. After the match has ended, one tap should still leave.

Today `OnBackToMenuClicked` does all of its work in one call. It plays a click, cancels pending invokes, and sets `matchResults.didGiveUp` to whether `Global.global.game.endMatch` is zero. Then it starts the `LoadMenu` coroutine, which waits a frame, resets the time scale, unhooks the HUD and game delegates and loads the "Menu" scene. Nothing stands between the touch and the forfeit. On a phone the back button is one of a cluster of large buttons on the pause screen, so it is easy to hit by mistake.

The class already has pieces for a confirmation step that nothing uses yet. The constant `kGiveUp` holds "* GIVE UP", which reads like a pending state of the back button's label. The `labelAbortHint` text field is declared but never assigned in this class. `CancelInvoke` is called from both the back and resume handlers, as if some timed action were once expected. I want to build on these pieces rather than invent a parallel dialog.

The condition for asking must match the one the method already uses to decide what leaving means. The HUD shows "GIVE UP" only while `game.endMatch == 0` and the match is not a tutorial. However, `didGiveUp` is written as `endMatch == 0` alone, and that is the only rule this class knows. I tie the confirmation to `endMatch == 0`. A tap that would record a forfeit always needs a second tap, and a tap after the final whistle still leaves at once, exactly as it does now. One consequence is that in a tutorial the label, which the HUD sets to "MENU", also asks for the second tap. That is consistent, because leaving a tutorial also sets `didGiveUp` today.

I considered a modal confirm dialog with its own yes and no buttons. That needs new UI objects, which the stadium setup would have to build and bind, and this class cannot create them on its own. A two-tap arm on the existing button needs only the label and hint fields that the class already declares.

The timeout cannot rely on `Invoke` or on `Time.time`. The restart handler resets `Time.timeScale` to 1 before loading a scene, which strongly suggests the scale is something other than 1 while this menu is open, probably 0. A scaled timer would then never fire. I track the arming moment with `Time.unscaledTime` and check it in `Update`, which the class already overrides. Once more than `kGiveUpConfirmSeconds` (3 real seconds) have passed without the second tap, the arm lapses.

The new state is small. A flag says whether a give-up is armed, a float records when, and a string keeps the back label's text from before arming, so the label can be restored exactly. That text is whatever the HUD put there ("GIVE UP" or "MENU"). Saving it is more reliable than guessing it again here, since the HUD decides it from `isTutor`, which this class does not consult. A second constant holds the hint text.

Arming plays the soft click (`Click(false)`, as the controls buttons use) rather than the confirming click. It sets the flag and the time, saves the label text, writes `kGiveUp` into `labelBack`, and shows the hint. Disarming restores the label only if it was armed, since otherwise the saved text is meaningless. It then clears the flag and hides and empties the hint. Both guard `labelAbortHint` against being unassigned. Nothing in this class ever assigned it, so I cannot assume the scene builder wires it, and the arm must still work through the label alone if it is missing.

The actual departure moves unchanged into a private leave method: the confirming click, `CancelInvoke`, the `didGiveUp` assignment with its comment, and the coroutine start. It also clears the armed flag so the timeout in `Update` cannot rewrite the label during the frame before the scene loads. I deliberately do not restore the old label there, because that would flash "GIVE UP" for one frame on the way out. `OnBackToMenuClicked` then becomes a short decision. If `endMatch` is zero and nothing is armed, it arms and returns. Otherwise it leaves.

Several other paths have to end an arm. Closing the menu, whether by resume or any other pop, goes through `OnMenuClosing`. Disarming there restores the label and hides the hint, so the next pause starts clean. I also disarm in `OnMenuOpen`, right after `UpdateControls`, in case the menu is ever reopened without a proper close. Tapping show or hide controls or the layout swap also disarms. Tapping another button is a clear sign the player moved on, and leaving the arm live would let a later tap on back forfeit without fresh intent. Restart reloads the scene and drops all state, so it needs nothing.

Autoplay needs care. `UpdateAutoplay` calls `OnBackToMenuClicked` when the roll is 1 out of 300. With the two-tap rule that call would only arm during a match. Leaving would then need another roll of 1 within three seconds, and autoplay would almost never leave. Its documented behaviour, "1 leaves to the menu", would quietly become false. I point autoplay at the leave method directly so a roll of 1 still leaves at once, and I sharpen the doc comment to say it skips the confirming tap. The disconnect chance and the resume branch stay exactly as written.

Take endMatch at 0 and a tap at unscaled time 10.0. Today `didGiveUp` becomes true, and the menu scene loads on the next frame. With the new rule the label becomes "* GIVE UP" and the hint reads "TAP AGAIN TO GIVE UP", while `didGiveUp` and the scene stay untouched. A second tap at 11.5 leaves with `didGiveUp` true, as today. If instead no tap comes, the first `Update` after 13.0 restores the label to its saved "GIVE UP" and hides the hint. A tap after that arms again.

With endMatch at 1 a single tap behaves as before. The check fails on `endMatch == 0`, so the leave method runs at once and `didGiveUp` is false. Pressing resume while armed is also straightforward. `OnResumeClicked` is untouched, pops the menu, and the closing hook restores the label.

The match tests drive `OnBackToMenuClicked` through a command once. During a running match that call now only arms, so those tests probably need to run it twice, or within the timeout, to reach the menu. That is the intended difference and should be checked. New tests should pin down several cases. One tap with `endMatch` zero leaves the scene loaded and `didGiveUp` unset. Two taps leave with `didGiveUp` true. One tap with `endMatch` nonzero leaves at once. The label returns to its prior text after the timeout, after resume, and after a controls or swap tap. Autoplay's leave roll still reaches the menu without a second call.

The file's opening comment lists the buttons and what restart and leave do. I extend it by one sentence about the confirming tap, so it stays accurate about what the back button does.

@@ -2,7 +2,9 @@
  * Pause screen during a match: shows the score, team abbreviations and logos, and per-team
  * statistics from matchResults, with buttons to resume, leave the match, restart, show or hide the
  * touch controls, and swap the button layout. Opening disables the HUD pause button, and closing
- * enables it again and resumes the game. Team 1 values are read at index 1 and team 2 at index 2,
+ * enables it again and resumes the game. While leaving still counts as giving up, the back button
+ * asks for a second tap within a few seconds before it leaves. Team 1 values are read at index 1 and
+ * team 2 at index 2,
  * feeding the left and right labels. Restart and leave both reset the time scale and unhook HUD
  * callbacks and game delegates before loading a scene.
  */
@@ -16,6 +18,23 @@
 {
     private const string kGiveUp = "* GIVE UP";
 
+    // Text shown in labelAbortHint while a give-up waits for its confirming second tap.
+    private const string kAbortHint = "TAP AGAIN TO GIVE UP";
+
+    // How long, in real seconds, the first tap on the back button stays armed. Real time is used
+    // because the game time scale is not 1 while the match is paused.
+    private const float kGiveUpConfirmSeconds = 3f;
+
+    // True between the first tap on the back button and either the confirming tap, the timeout or
+    // any other action that drops it.
+    private bool giveUpArmed;
+
+    // Time.unscaledTime at the first tap.
+    private float giveUpArmedTime;
+
+    // The back button text from before arming, put back when the arming ends without leaving.
+    private string labelBackTextBeforeArm;
+
     public Button buttonBack;
 
     public Button buttonHide;
@@ -70,6 +89,8 @@
     {
         base.OnMenuOpen();
         this.UpdateControls();
+        // A give-up armed during an earlier visit never carries over into this one.
+        this.DisarmGiveUp();
         // Stops the pause button from reopening this menu while it is open; OnMenuClosing enables
         // it again.
         Global.global.hud.buttonPause.interactable = false;
@@ -97,12 +118,17 @@
     public override void Update()
     {
         base.Update();
+        // An unconfirmed give-up lapses once kGiveUpConfirmSeconds of real time have passed.
+        if (this.giveUpArmed && Time.unscaledTime - this.giveUpArmedTime > kGiveUpConfirmSeconds)
+        {
+            this.DisarmGiveUp();
+        }
     }
 
     /// <summary>
     /// Random input for autoplay: each call has a 1 in 500 chance to disconnect, then a roll of 0
-    /// to 299 where 1 leaves to the menu, 0 or 2 to 9 resumes (9 values in 300), and anything else
-    /// does nothing.
+    /// to 299 where 1 leaves to the menu at once, without the confirming second tap, 0 or 2 to 9
+    /// resumes (9 values in 300), and anything else does nothing.
     /// </summary>
     public override void UpdateAutoplay()
     {
@@ -121,14 +147,62 @@
         }
         else
         {
-            this.OnBackToMenuClicked();
-        }
-    }
-
+            this.LeaveMatch();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the match. While leaving counts as giving up, that is while endMatch is zero, the
+    /// first tap only arms the give-up, and a second tap within kGiveUpConfirmSeconds leaves.
+    /// After the match has ended a single tap leaves at once.
+    /// </summary>
     public void OnBackToMenuClicked()
+    {
+        if (Global.global.game.endMatch == 0 && !this.giveUpArmed)
+        {
+            this.ArmGiveUp();
+            return;
+        }
+        this.LeaveMatch();
+    }
+
+    private void ArmGiveUp()
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+        this.giveUpArmed = true;
+        this.giveUpArmedTime = Time.unscaledTime;
+        this.labelBackTextBeforeArm = this.labelBack.text;
+        this.labelBack.text = kGiveUp;
+        if (this.labelAbortHint != null)
+        {
+            this.labelAbortHint.text = kAbortHint;
+            this.labelAbortHint.gameObject.SetActive(true);
+        }
+    }
+
+    private void DisarmGiveUp()
+    {
+        // The saved text is only meaningful while armed; otherwise the label is left as it is.
+        if (this.giveUpArmed)
+        {
+            this.labelBack.text = this.labelBackTextBeforeArm;
+        }
+        this.giveUpArmed = false;
+        this.labelBackTextBeforeArm = null;
+        if (this.labelAbortHint != null)
+        {
+            this.labelAbortHint.text = string.Empty;
+            this.labelAbortHint.gameObject.SetActive(false);
+        }
+    }
+
+    private void LeaveMatch()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(true);
         this.CancelInvoke();
+        // Stops the timeout in Update from rewriting the label during the frame before the scene
+        // loads; the label keeps its armed text until then.
+        this.giveUpArmed = false;
         // Counts as giving up only while endMatch is zero.
         GameEngineSingleton<GameProfile>.Instance.matchResults.didGiveUp = Global.global.game.endMatch == 0;
         // The coroutine waits one frame before loading the menu scene.
@@ -152,6 +226,9 @@
     public override void OnMenuClosing()
     {
         base.OnMenuClosing();
+        // Resuming or otherwise closing the menu drops an unconfirmed give-up and restores the
+        // back button text.
+        this.DisarmGiveUp();
         Global.global.hud.buttonPause.interactable = true;
     }
 
@@ -210,6 +287,8 @@
     public void OnShowControlsClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+        // Tapping another button means the player moved on from giving up.
+        this.DisarmGiveUp();
         // Flips the stored ShowControls flag, which defaults to whether the device has touch, and
         // saves it at once.
         GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ShowControls", !GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ShowControls", GameEngineSingleton<GameEngineInput>.Instance.hasTouch));
@@ -237,6 +316,7 @@
     public void OnButtonSwapClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+        this.DisarmGiveUp();
         Global.global.hud.SwapButtonLayout();
     }
 }
